The car's wheels never move. Every Update changes the car's speed and its x and z position, but the Transforms in `wheels` keep the rotation they had in the scene. At any speed the wheels and the tire models under them stand still, and the front wheels never turn when the player steers. The car should spin its wheels at a rate that matches the distance it covers and turn its front wheels with the steering. There should be settings to tune or switch this off, and resetting the car should put the wheels back in their resting pose.

Right now Update handles speed and position only. It moves `currentSpeed` towards the target for braking, gas or coasting, and switches the brake lights when the braking state changes. It then builds `p` from the current position, clamps x by `steeringAngle * currentStrafeSpeed * Time.deltaTime`, adds `currentSpeed * speedFactor * Time.deltaTime` to z and writes the position back. Nothing in this class reads or writes `wheels` except `setTires`, which instantiates a tire model under each wheel Transform with `SetParent(wheel, false)`. So the wheels are attach points for the tire models and nothing more. They never rotate, and a car doing 200 km/h looks like it slides on locked tires.

The fix belongs in this class because the class already knows the exact distance the car moves each frame and the steering input it applies. The tire models are children of the wheel Transforms with `worldPositionStays` false, so rotating the wheel Transform carries the model with it. The tire code needs no change.

I want the spin to come from the distance the car really moves, not from `currentSpeed` alone. The early return in Update matters here. A crashed car still loses speed at 200 km/h per second, but its z does not change, because the status check returns before the position code. If the spin were driven by speed, the wheels would keep turning on a car standing still after a crash. So I pull the z step into a local `distance`, add it to `p.z` as before, and pass that same value to a new wheel method after `transform.position = p`. The position math stays exactly the same. Only the value now has a name.

The spin angle is the distance divided by the circumference, times 360 degrees. The circumference is `2 * PI * wheelRadius`. At 100 km/h with the default `speedFactor` of 0.28, the car covers 28 units per second. With a default radius of 0.35 the circumference is about 2.2 units, so the wheels turn about 12.7 times a second. In one frame of 1/60 s the car moves about 0.467 units and the wheels turn about 76 degrees. Today the same frame moves z by 0.467 and the wheels turn 0 degrees. I keep the running angle in `wheelSpinAngle` and wrap it with `Mathf.Repeat(..., 360f)` so it does not grow without bound on a long run. If someone sets `wheelRadius` to zero or less, the spin step is zero, not a division by zero, and steering still works.

For steering I add `maxWheelSteerAngle`, the yaw at a steering angle of 1. That matches the existing comment, which uses a steering angle of 1 as its example. I clamp the input to -1..1 so a larger input value cannot twist the wheels sideways. The array has no notion of front or back, so I add `frontWheelCount`, defaulting to 2. That many entries at the start of `wheels` turn with the steering, and the rest only spin. This is a convention the scene setup has to follow. A test scene builds `wheels = new Transform[4]`, so the default fits a four-wheel layout if the first two are the fronts. I can't confirm that order from here, so it should probably be checked where the wheels are assigned.

Combining spin and yaw needs care, because wheels often have a resting local rotation, for example a mirrored wheel on one side. Overwriting `localRotation` with a plain Euler would throw that away. I store each wheel's resting `localRotation` once and set each frame to `base * Quaternion.Euler(spin, yaw, 0)`. Unity's Euler applies the x rotation before the y rotation in that composition, so the wheel spins about its own axle and is then yawed. That is the right order for a steered wheel.

The resting rotations are captured in Start, before `resetCar`, and not in Awake. Scene builders can assign `wheels` after the component is added, and a test scene does assign fields like `body` and `wheels` from outside. By Start those assignments have usually happened. The wheel method still re-captures if the stored array is missing or its length no longer matches `wheels`, which covers a later replacement of the array. Null entries are skipped when capturing and when rotating. `setTires` would already struggle with them, but a half-filled array should not break Update.

`resetCar` is the natural place to put the wheels back. It already returns the car to `startX`, zeroes the speed and clears the brake lights. It now also zeroes `wheelSpinAngle` and restores each wheel's resting rotation, so a restarted run does not begin with the front wheels turned. `resetCar` can be called from outside before Start runs, because GameController calls `instance.carController.resetCar()`. At that point no resting rotations are stored yet, so the reset only clears the angle and leaves the Transforms alone. I leave `stopCar` and `realignCar` alone. Stopping the car should not snap the wheels, and realigning only changes status.

I also add `animateWheels`, on by default, so a scene that animates its wheels another way, or a whole-model car without separate wheels, can opt out. GameController branches on `carData.iswholemodel` before calling the set methods, so some cars probably have no real wheel Transforms to rotate. With the flag off, the method returns at once and the wheels keep whatever rotation they have.

Nothing visible to callers changes except the new public fields and the wheel poses. `currentSpeed`, `speedFactor`, the z position read by the in-game distance label and the sound pitch all get the same values as before. `setTires`, `setPlate` and the rest keep their signatures. The header comment at the top of the file describes what Start and Update do, so I update it to mention that Start records the wheels' resting rotations and Update spins and steers them.

Outside of play, or with a non-normal car status, Update returns before the position code and the wheels keep their last pose. That fits the design, since the car is not moving then. After a crash the wheels freeze in the pose of the last moving frame, and the next `resetCar` straightens them.

A test should place a car with four wheel Transforms in play, set a known speed with the gas held and a steering angle of 1, step one frame, and check three things. The first wheel's yaw should equal `maxWheelSteerAngle`. The third wheel should have no yaw. The spin angle should match `distance / (2 * PI * wheelRadius) * 360`. After `resetCar`, every wheel's `localRotation` should equal its stored resting rotation. With `animateWheels` off, the rotations should not change across frames.

@@ -1,8 +1,9 @@
 /*
- * Awake caches carData and finds the flare controller; Start prepares the flares, resets the car
- * and calls GameController.carReady. Every Update changes speed and position from
- * InputController's state. Driving happens only while the game is in play and the car is normal,
- * but a crashed car still slows down. The set methods change the body, plate and wheels.
+ * Awake caches carData and finds the flare controller; Start prepares the flares, remembers the
+ * wheels' resting rotations, resets the car and calls GameController.carReady. Every Update changes
+ * speed and position from InputController's state and spins and steers the wheels to match.
+ * Driving happens only while the game is in play and the car is normal, but a crashed car still
+ * slows down. The set methods change the body, plate and wheels.
  */
 using UnityEngine;
 
@@ -24,9 +25,27 @@
     public MeshRenderer body;
     public Transform[] wheels;
     public MeshRenderer plate;
+    /// <summary>
+    /// When false the wheels keep whatever rotation they have and are not spun or steered.
+    /// </summary>
+    public bool animateWheels = true;
+    /// <summary>
+    /// Wheel radius in world units; one full turn covers 2 * PI * wheelRadius units of z.
+    /// </summary>
+    public float wheelRadius = 0.35f;
+    /// <summary>
+    /// How many entries at the start of wheels are front wheels that turn with the steering.
+    /// </summary>
+    public int frontWheelCount = 2;
+    /// <summary>
+    /// Yaw in degrees of the front wheels at a steering angle of 1.
+    /// </summary>
+    public float maxWheelSteerAngle = 25f;
 
     GameFlareController flareController;
     bool isBraking;
+    Quaternion[] wheelBaseRotations;
+    float wheelSpinAngle;
 
     static CarController _instance;
     public static CarController instance { get { if (_instance == null) _instance = GameObject.FindObjectOfType<CarController>(); return _instance; } }
@@ -39,6 +58,7 @@
 
     void Start() {
         flareController.prepare();
+        cacheWheelRotations();
         resetCar();
         GameController.instance.carReady();
     }
@@ -72,6 +92,7 @@
         currentStrafeSpeed = cachedCarData.upgradedHandling;
         hasExtraLife = cachedCarData.hasExtraLife;
         brake(false);
+        resetWheels();
     }
 
     public void realignCar() {
@@ -86,6 +107,36 @@
     void brake(bool isOn) {
         isBraking = isOn;
         flareController.toggle(isOn);
+    }
+
+    void cacheWheelRotations() {
+        if (wheels == null) return;
+        wheelBaseRotations = new Quaternion[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++) {
+            if (wheels[i] != null) wheelBaseRotations[i] = wheels[i].localRotation;
+        }
+    }
+
+    void resetWheels() {
+        wheelSpinAngle = 0f;
+        if (wheels == null || wheelBaseRotations == null || wheelBaseRotations.Length != wheels.Length) return;
+        for (int i = 0; i < wheels.Length; i++) {
+            if (wheels[i] != null) wheels[i].localRotation = wheelBaseRotations[i];
+        }
+    }
+
+    void updateWheels(float distance, float steeringAngle) {
+        if (!animateWheels || wheels == null) return;
+        if (wheelBaseRotations == null || wheelBaseRotations.Length != wheels.Length) cacheWheelRotations();
+        // One full turn covers the wheel's circumference, so the spin follows the distance travelled.
+        float turn = wheelRadius > 0f ? distance / (2f * Mathf.PI * wheelRadius) * 360f : 0f;
+        wheelSpinAngle = Mathf.Repeat(wheelSpinAngle + turn, 360f);
+        float yaw = Mathf.Clamp(steeringAngle, -1f, 1f) * maxWheelSteerAngle;
+        for (int i = 0; i < wheels.Length; i++) {
+            if (wheels[i] == null) continue;
+            float wheelYaw = i < frontWheelCount ? yaw : 0f;
+            wheels[i].localRotation = wheelBaseRotations[i] * Quaternion.Euler(wheelSpinAngle, wheelYaw, 0f);
+        }
     }
 
     void Update() {
@@ -105,7 +156,9 @@
         if (braking != isBraking) brake(braking);
         Vector3 p = transform.position;
         p.x = Mathf.Clamp(p.x + InputController.steeringAngle * currentStrafeSpeed * Time.deltaTime, -roadHalfWidth, roadHalfWidth);
-        p.z += currentSpeed * speedFactor * Time.deltaTime;
+        float distance = currentSpeed * speedFactor * Time.deltaTime;
+        p.z += distance;
         transform.position = p;
+        updateWheels(distance, InputController.steeringAngle);
     }
 }
